Replacing a related resource on a network resource is not safe when it fails halfway. Each Set operation drops the existing link first and only then forms the new one, so if the second step fails the old location, status, cost centers or rules are simply gone, and the caller's exception says nothing about it. For all eight relations, a failed Set should put the previous links back and still surface the same exception. If they cannot be put back, that exception should also tell the caller which links were lost. Successful calls must give the same result as today.

Every Set method on a network resource has the same two-step shape. It calls the matching Clear method for the parent, then asks the service to form an association to the new child. The two steps are separate remote calls with nothing joining them, and the comment on the location setter admits the consequence: a failure in FormAssociation leaves the resource with no location. That is a documented data loss, and it sits in all eight setters, not just that one.

The cause is that nothing in the setter remembers what was linked before. Clear returns nothing, so by the time FormAssociation throws, the setter has no Ids to work with. The exception travels up untouched, and the caller has no hint that the old link is already broken. A caller who treats an exception as "nothing changed" is wrong, and retrying with the same bad child does not help.

Take a network resource whose location is A, and a call to SetLocationForNetworkResourceById with child B where the service rejects B. Under the present lines A is broken, the form call throws, and a later Get finds nothing and returns null. Under the new lines A is read and kept as the previous Id, A is broken, forming B throws, A is formed again, and the same exception reaches the caller. A later Get then gives A, assuming nobody else touches the relation in between.

The multi-valued relations lose more. With cost centers X and Y linked, a setter call for Z breaks both and then forms Z. If forming Z fails today, both X and Y are gone. With the change, both Ids are collected before the break and both go back in one FormAssociation call, which already takes an array of child Ids. The default package rules behave the same way, so I treat them alike.

The simplest alternative is to form the new link first and break the old one afterwards, so that a failure costs nothing. I reject it for two reasons. When the new child is already the linked one, breaking the old link afterwards would remove the very link just asked for, unless that case gets its own handling. It also puts two children on a single-valued relation for a moment, and the service may refuse that. Keeping break-then-form preserves the order the service sees on a successful call.

Another option is to keep calling Clear and read the previous links just before it. That adds a second lookup, and the Ids I remember could differ from the ones Clear finds and breaks if someone changes the relation in between. I prefer one lookup whose result is both what gets broken and what gets restored. The setters therefore stop going through Clear and hand the Ids to one shared private method, ReplaceAssociation, which does the break, the form and the recovery. Writing that recovery eight times over would invite the copies to drift apart.

The exception itself needs care. Callers probably catch whatever the service proxy throws, so wrapping it in a new type would change what they can catch. I rethrow with a bare throw, which keeps the type and message as they are. The restore runs inside its own try, so a second failure cannot replace the first one, which is the one that explains why the Set failed.

If the restore also fails, the links really are lost, and silence would be as bad as today. In that case I attach a text entry under the key LostAssociations to the Data dictionary of the original exception. It names the relation, the parent Id, every previous child Id and the message of the restore failure. With X and Y lost, both Ids appear in it, separated by a comma, so someone can link them again by hand. When the restore succeeds, or when nothing was linked before, no entry is added.

The empty case needs to stay quiet. A single-valued Get that returns null gives null previous Ids, and ReplaceAssociation then skips both the break and the restore. For the two array relations I test for null and for zero length before building Ids, because I do not want to rely on how BuildGuidsFromResources treats such input. A failed first-time Set on an unlinked resource therefore ends as it does today: nothing linked, and the exception thrown. A failure in the break itself also still propagates directly, since it happens outside the try.

One case I accept rather than solve: if FormAssociation reports a failure although the service has in fact stored the link, for example on a timeout, restoring the old link leaves both in place. Breaking the new child first would guard against that, but it means a break on a link that probably does not exist, and how the service answers that would have to be checked. Two links can be seen and repaired, while a vanished one cannot, so I consider this the better of the two failures.

Some comments have to follow. The file header says that Set calls Clear, the cost center setter credits Clear with removing the old entries, and the location setter describes the loss as a fact. All three become false and need new wording. The setter signatures stay exactly as they are, so existing calls compile unchanged. The new method is private and static, because it needs nothing from the instance and is not meant for callers.

A test should use a fake service that records calls and can fail on a chosen FormAssociation. It should pin down that a successful Set from A to B yields one break of A and one form of B, and that a failure on B is followed by a form of A with the very same exception object coming out. It should cover X and Y being restored together, a failed Set with nothing linked making no restore call, and a double failure where LostAssociations contains both Ids. Running the failure case through all eight setters guards against a mistyped relation name.

@@ -5,7 +5,8 @@
  * and call the matching ById method. Every call opens its own service with
  * ServiceHelper.GetService from nsName, token and useHttps, so every method takes the same three
  * trailing arguments. Relations are named by strings that EnumHelper turns into GUIDs, and Set
- * calls Clear before FormAssociation, so a Set replaces what is there rather than adding to it.
+ * breaks the existing links before FormAssociation, so a Set replaces what is there rather than
+ * adding to it. When FormAssociation fails, Set puts the broken links back and rethrows.
  */
 namespace ElroLia {
 using global::System.Web.Services;
@@ -55,13 +56,37 @@
 /// <summary>
 /// parentId is the network resource and childId the location. The existing link is cleared first so
 /// the relation ends with exactly the new child. For example, with location A linked, Set(B) breaks
-/// A and then forms B, so Get returns B. Without the Clear both would stay linked and Get would
-/// return whichever came first. The two steps are separate calls, so a failure in FormAssociation
-/// leaves the resource with no location.
+/// A and then forms B, so Get returns B. Without the break both would stay linked and Get would
+/// return whichever came first. The two steps are separate calls, so when forming B fails,
+/// ReplaceAssociation links A again before the exception reaches the caller.
 /// </summary>
 public void SetLocationForNetworkResourceById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) { ResourceModelService s = ServiceHelper.GetService(nsName, token, useHttps);
-ClearLocationForNetworkResourceById(parentId, nsName, token, useHttps);
-s.FormAssociation(EnumHelper.GetGuidForEnum("LocationForNetworkResource"), parentId, new Guid[]{ childId});}
+ElroLia.Location previous = GetLocationForNetworkResourceById(parentId, nsName, token, useHttps);
+Guid[] previousIds = (previous != null) ? new Guid[]{ previous.Id} : null;
+ReplaceAssociation(s, "LocationForNetworkResource", parentId, previousIds, childId);}
+/// <summary>
+/// Breaks the links to previousIds, then forms the link to childId. If forming fails, the broken
+/// links are formed again and the same exception is rethrown. If that fails too, the exception
+/// carries a "LostAssociations" entry in its Data with the relation, the parent and the child Ids
+/// that are no longer linked. previousIds is null or empty when nothing was linked.
+/// </summary>
+private static void ReplaceAssociation(ResourceModelService s, string relationName, Guid parentId, Guid[] previousIds, Guid childId) {
+Guid relationId = EnumHelper.GetGuidForEnum(relationName);
+bool hasPrevious = previousIds != null && previousIds.Length > 0;
+if (hasPrevious) {
+s.BreakAssociation(relationId, parentId, previousIds);}
+try {
+s.FormAssociation(relationId, parentId, new Guid[]{ childId});
+} catch (Exception ex) {
+if (hasPrevious) {
+try {
+s.FormAssociation(relationId, parentId, previousIds);
+} catch (Exception restoreEx) {
+// The first failure explains why the Set failed, so it is kept and only annotated here.
+string lostIds = string.Join(", ", Array.ConvertAll<Guid, string>(previousIds, delegate(Guid id) { return id.ToString(); }));
+ex.Data["LostAssociations"] = "Could not restore " + relationName + " from " + parentId.ToString() + " to " + lostIds + ": " + restoreEx.Message;
+}}
+throw;}}
 /// <summary>
 /// Same single-valued pattern as the location relation, under the tax depreciation relation name,
 /// returning the first schedule or null.
@@ -87,8 +112,9 @@
 /// Replaces the tax depreciation link in two calls: clear the old schedule, then form the new one.
 /// </summary>
 public void SetTaxDepreciationForNetworkResourceById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) { ResourceModelService s = ServiceHelper.GetService(nsName, token, useHttps);
-ClearTaxDepreciationForNetworkResourceById(parentId, nsName, token, useHttps);
-s.FormAssociation(EnumHelper.GetGuidForEnum("TaxDepreciationForNetworkResource"), parentId, new Guid[]{ childId});}
+ElroLia.DepreciationSchedule previous = GetTaxDepreciationForNetworkResourceById(parentId, nsName, token, useHttps);
+Guid[] previousIds = (previous != null) ? new Guid[]{ previous.Id} : null;
+ReplaceAssociation(s, "TaxDepreciationForNetworkResource", parentId, previousIds, childId);}
 /// <summary>
 /// Cost centers form a multi-valued relation, so the whole array comes back without trimming; it
 /// may be empty.
@@ -120,13 +146,14 @@
 s.BreakAssociation(EnumHelper.GetGuidForEnum("CostCenterForNetworkResource"), networkResourceId, costCenterIds);}}
 public void SetCostCenterForNetworkResource(ElroLia.NetworkResource networkResource, ElroLia.CostCenter costCenter, string nsName, ProxySecurityToken token, bool useHttps) { SetCostCenterForNetworkResourceById(networkResource.Id, costCenter.Id, nsName, token, useHttps); }
 /// <summary>
-/// Because Clear removes every cost center first, Set leaves exactly one. For example, with X and Y
-/// linked, Set(Z) breaks X and Y and then forms Z. This file offers no call that adds a cost center
-/// alongside the existing ones.
+/// Because every linked cost center is broken first, Set leaves exactly one. For example, with X and
+/// Y linked, Set(Z) breaks X and Y and then forms Z; if forming Z fails, X and Y are linked again.
+/// This file offers no call that adds a cost center alongside the existing ones.
 /// </summary>
 public void SetCostCenterForNetworkResourceById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) { ResourceModelService s = ServiceHelper.GetService(nsName, token, useHttps);
-ClearCostCenterForNetworkResourceById(parentId, nsName, token, useHttps);
-s.FormAssociation(EnumHelper.GetGuidForEnum("CostCenterForNetworkResource"), parentId, new Guid[]{ childId});}
+ElroLia.CostCenter[] previous = GetCostCenterForNetworkResourceById(parentId, nsName, token, useHttps);
+Guid[] previousIds = (previous != null && previous.Length > 0) ? ServiceHelper.BuildGuidsFromResources(previous) : null;
+ReplaceAssociation(s, "CostCenterForNetworkResource", parentId, previousIds, childId);}
 /// <summary>
 /// Single-valued pattern for the catalog item relation: the first item or null.
 /// </summary>
@@ -151,8 +178,9 @@
 /// Replaces the catalog item by clearing it, then forming the new link.
 /// </summary>
 public void SetAssociatedCatalogItemForNetworkResourceById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) { ResourceModelService s = ServiceHelper.GetService(nsName, token, useHttps);
-ClearAssociatedCatalogItemForNetworkResourceById(parentId, nsName, token, useHttps);
-s.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedCatalogItemForNetworkResource"), parentId, new Guid[]{ childId});}
+ElroLia.FixedAssetCatalogItem previous = GetAssociatedCatalogItemForNetworkResourceById(parentId, nsName, token, useHttps);
+Guid[] previousIds = (previous != null) ? new Guid[]{ previous.Id} : null;
+ReplaceAssociation(s, "AssociatedCatalogItemForNetworkResource", parentId, previousIds, childId);}
 /// <summary>
 /// Single-valued pattern for the status relation, returning the first status type or null.
 /// </summary>
@@ -177,8 +205,9 @@
 /// Replaces the status link by clearing it, then forming the new one.
 /// </summary>
 public void SetStatusForNetworkResourceById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) { ResourceModelService s = ServiceHelper.GetService(nsName, token, useHttps);
-ClearStatusForNetworkResourceById(parentId, nsName, token, useHttps);
-s.FormAssociation(EnumHelper.GetGuidForEnum("StatusForNetworkResource"), parentId, new Guid[]{ childId});}
+ElroLia.FixedAssetStatusResourceType previous = GetStatusForNetworkResourceById(parentId, nsName, token, useHttps);
+Guid[] previousIds = (previous != null) ? new Guid[]{ previous.Id} : null;
+ReplaceAssociation(s, "StatusForNetworkResource", parentId, previousIds, childId);}
 /// <summary>
 /// IsInstalled and IsApplicable both return InventoryRule and differ only in the relation name
 /// string, so swapping the names would silently read or change the other relation.
@@ -204,8 +233,9 @@
 /// Replaces the IsInstalled rule: clear first, then form.
 /// </summary>
 public void SetIsInstalledForNetworkResourceById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) { ResourceModelService s = ServiceHelper.GetService(nsName, token, useHttps);
-ClearIsInstalledForNetworkResourceById(parentId, nsName, token, useHttps);
-s.FormAssociation(EnumHelper.GetGuidForEnum("IsInstalledForNetworkResource"), parentId, new Guid[]{ childId});}
+ElroLia.InventoryRule previous = GetIsInstalledForNetworkResourceById(parentId, nsName, token, useHttps);
+Guid[] previousIds = (previous != null) ? new Guid[]{ previous.Id} : null;
+ReplaceAssociation(s, "IsInstalledForNetworkResource", parentId, previousIds, childId);}
 /// <summary>
 /// Single-valued pattern under the IsApplicable relation name, returning the first rule or null.
 /// </summary>
@@ -230,8 +260,9 @@
 /// Replaces the IsApplicable rule: clear first, then form.
 /// </summary>
 public void SetIsApplicableForNetworkResourceById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) { ResourceModelService s = ServiceHelper.GetService(nsName, token, useHttps);
-ClearIsApplicableForNetworkResourceById(parentId, nsName, token, useHttps);
-s.FormAssociation(EnumHelper.GetGuidForEnum("IsApplicableForNetworkResource"), parentId, new Guid[]{ childId});}
+ElroLia.InventoryRule previous = GetIsApplicableForNetworkResourceById(parentId, nsName, token, useHttps);
+Guid[] previousIds = (previous != null) ? new Guid[]{ previous.Id} : null;
+ReplaceAssociation(s, "IsApplicableForNetworkResource", parentId, previousIds, childId);}
 /// <summary>
 /// Default package rules form a multi-valued relation, so the full array is returned, possibly
 /// empty.
@@ -265,8 +296,9 @@
 /// rule.
 /// </summary>
 public void SetDefaultPackageRuleForNetworkResourceById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) { ResourceModelService s = ServiceHelper.GetService(nsName, token, useHttps);
-ClearDefaultPackageRuleForNetworkResourceById(parentId, nsName, token, useHttps);
-s.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForNetworkResource"), parentId, new Guid[]{ childId});}
+ElroLia.InventoryRule[] previous = GetDefaultPackageRuleForNetworkResourceById(parentId, nsName, token, useHttps);
+Guid[] previousIds = (previous != null && previous.Length > 0) ? ServiceHelper.BuildGuidsFromResources(previous) : null;
+ReplaceAssociation(s, "DefaultPackageRuleForNetworkResource", parentId, previousIds, childId);}
 /// <summary>
 /// fetchDataWith selects which data classes the service loads with each resource; the cast needs
 /// the helper to return a NewResourceType[].
